The test RTMP server misreads chunk headers it does not support. A shortened header's bytes are taken as payload, a continuation with no message open ends in a bare missing-key error, and a multi-byte chunk stream id or extended timestamp shifts everything after it. It should stop at once and say which header it could not read, so that a publisher fault is not mistaken for bad media.

The server's read loop takes one byte, splits it into a format and a chunk stream id, and reads an 11-byte message header only when the format is 0. Every other format falls through to `open[cs]` and is treated as a bare continuation. That is right for format 3 alone: RTMP formats 1 and 2 carry 7 and 3 header bytes of their own. Ids 0 and 1 are also not real ids but marks that one or two more id bytes follow, and a timestamp field of FF FF FF announces four extra bytes before the payload. The loop notices none of these.

Take the byte 0x44, format 1 on chunk stream 4. If nothing is open on stream 4, the present lookup throws a `KeyNotFoundException` that says nothing about RTMP. If a message is open there, the header bytes go into its body and the reader is out of step from then on. With the change the same byte raises an `InvalidDataException` that quotes 0x44, in both situations. For a format 0 header with timestamp FF FF FF and length 1, the present code takes the first byte of the extended timestamp as the whole body and then reads the second as a chunk header. The new lines refuse it before anything is opened.

I considered parsing these forms in full. That would need the previous header of each chunk stream to be remembered after its message completes, and nothing here asks for it: the publisher probably sends only formats 0 and 3 with small ids, since anything else would already derail this loop. A server that refuses what it does not understand is smaller, and better for a test, because a publisher that starts to emit another form is something I want to hear about. A format 3 chunk may legally begin a new message that repeats the last header, but that already fails today through the missing key, so it only gets a clearer message.

Formats 0 and 3 with ids from 2 upward and an ordinary timestamp take the same path as before. That matters because another test class runs this server with a `done` that never returns true, and it must go on receiving the same messages. The comment calling the timestamp ignored stops being accurate, so it has to say that the value is looked at for the extension mark only.

The refusals deserve a test that does not go through `RtmpPublisher`, since the publisher cannot be made to send bad headers. A plain `TcpClient` can write a handshake's worth of zeros, which the server does not check, followed by the header in question. The cases are 0x44, 0x84, a lone 0xC4, 0x00 and the extended timestamp. Each should fault the server task with `InvalidDataException`, carry the wording of its own refusal so that one check cannot stand in for another, and leave `got` empty.

@@ -70,19 +70,23 @@
             while (true)
             {
                 await Read(one);
-                // Only the one-byte basic header is parsed. Any format other than 0 is read as a
-                // continuation of the message open on that chunk stream, with no header bytes.
+                // Only the one-byte basic header is parsed, with format 0 (a full header) or 3 (a
+                // continuation, no header bytes). Formats 1 and 2 have shortened headers, and ids
+                // 0 and 1 mean that more id bytes follow; read on, they would pass for payload.
                 int fmt = one[0] >> 6, cs = one[0] & 0x3F;
+                if (fmt is 1 or 2 || cs < 2) throw new InvalidDataException($"unsupported chunk header 0x{one[0]:X2}");
                 if (fmt == 0)
                 {
                     var mh = new byte[11];
                     await Read(mh);
-                    // The 11 bytes are a 3-byte timestamp (ignored), a 3-byte big-endian length,
-                    // the type byte and a 4-byte little-endian stream id. For example, length
-                    // bytes 00 23 28 give 9000.
+                    // The 11 bytes are a 3-byte timestamp, a 3-byte big-endian length, the type
+                    // byte and a 4-byte little-endian stream id. For example, length bytes
+                    // 00 23 28 give 9000. The timestamp is ignored, except that FF FF FF means
+                    // that four more timestamp bytes follow, which are not parsed.
+                    if ((mh[0] & mh[1] & mh[2]) == 0xFF) throw new InvalidDataException($"unsupported extended timestamp on chunk stream {cs}");
                     open[cs] = (mh[6], BinaryPrimitives.ReadUInt32LittleEndian(mh.AsSpan(7)), (mh[3] << 16) | (mh[4] << 8) | mh[5], new MemoryStream());
                 }
-                var m = open[cs];
+                if (!open.TryGetValue(cs, out var m)) throw new InvalidDataException($"continuation without an open message on chunk stream {cs}");
                 // At most one chunk is read per pass. At chunk size 128, a 9000-byte body takes 70
                 // full chunks and a last chunk of 40 bytes.
                 var part = new byte[Math.Min(chunkSize, m.Len - (int)m.Body.Length)];
@@ -152,6 +156,30 @@
         Assert.Equal(9000, got[1].Body.Length);
     }
 
+    [Theory]
+    [InlineData(new byte[] { 0x44 }, "chunk header 0x44")] // format 1
+    [InlineData(new byte[] { 0x84 }, "chunk header 0x84")] // format 2
+    [InlineData(new byte[] { 0x00 }, "chunk header 0x00")] // format 0 with a two-byte id
+    [InlineData(new byte[] { 0xC4 }, "without an open message")]
+    [InlineData(new byte[] { 0x04, 0xFF, 0xFF, 0xFF, 0, 0, 1, 8, 0, 0, 0, 0 }, "extended timestamp")]
+    public async Task The_rtmp_server_refuses_a_chunk_header_it_does_not_parse(byte[] header, string reason)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var got = new List<(byte Type, byte[] Body)>();
+        var server = RtmpServer(listener, new List<string>(), got, _ => true);
+
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+        // C0 with C1, then C2, all zero since the server checks none of them, then the header.
+        await client.GetStream().WriteAsync(new byte[1537 + 1536].Concat(header).ToArray());
+        var e = await Assert.ThrowsAsync<InvalidDataException>(() => server.WaitAsync(TimeSpan.FromSeconds(20)));
+        listener.Stop();
+
+        Assert.Contains(reason, e.Message);
+        Assert.Empty(got);
+    }
+
     [Fact]
     public async Task A_stream_session_publishes_encoded_pictures_and_the_file_mic_to_the_server()
     {
